Deleting a favourite set takes a long-press, a wait for the context menu, then a tap on the delete entry. That is slow when cleaning up several sets, and a swipe is the gesture most users expect for removing a row from a list like this. Swiping a row left or right should start the same deletion a menu choice does, and the view model should still decide what happens. If the deletion does not go ahead, the row must not stay missing from the list. Tap selection and the long-press menu keep working as they do now.

Right now a row in this list can be used in two ways. A tap goes through ItemClickEvent to ItemClickEvent_Handler, which looks up adapter.Items[e.Position] and calls ViewModel.SelectSet. A long-press records the position through the callback passed to ContextMenuRecyclerViewAdapter, and OnContextItemSelected reads it back. The action_delete_set case then calls ViewModel.Delete(set.Id, set.Name). Deletion is reachable only through the context menu, so the most common clean-up action costs a long-press plus a menu tap.

The RecyclerView package the file already imports includes ItemTouchHelper with ItemTouchHelper.SimpleCallback. That is the usual way to add swipe gestures to a RecyclerView, and it needs no new dependency or layout resource. I subclass SimpleCallback as a small nested class, SwipeToDeleteCallback. It passes 0 for drag directions and ItemTouchHelper.Left | ItemTouchHelper.Right for swipe directions, returns false from OnMove, and in OnSwiped forwards viewHolder.AdapterPosition to an Action<int>. The nested class knows nothing about sets or the view model. The activity supplies the behaviour, in the same way the adapter receives the long-press callback as a lambda.

The helper must be attached where the adapter is created, inside the adapter == null branch of RefreshAdapterEvent_Handler, right after RegisterForContextMenu. Before the first refresh the list has no adapter, and a swipe could never reach adapter.Items. Attaching there also keeps the existing guarantee: whenever adapter gestures are possible, the adapter field is set. That code runs in RunOnUiThread, and ItemTouchHelper callbacks also arrive on the UI thread. The later branch only calls adapter.Update, so the helper is attached once and stays with the same RecyclerView. I keep the helper in a field, itemTouchHelper, so OnDestroy can call AttachToRecyclerView(null) next to the other unsubscriptions. The null-conditional covers an activity destroyed before any refresh.

The subtle part is what happens after a swipe. ItemTouchHelper animates the row off screen and leaves it there. It assumes the adapter will remove the item. ViewModel.Delete takes both the id and the name, so it probably asks the user to confirm and names the set in the message. If the user cancels, nothing changes the data, and the swiped row would stay as an empty gap. So SetSwiped_Handler calls adapter.NotifyItemChanged(position) at once, which rebinds and restores the row. Then it asks for deletion. If the deletion goes ahead, the view model probably raises RefreshAdapterEvent, as it does after the context-menu delete. The existing adapter.Update path then drops the row from the list. This only needs the adapter to be a RecyclerView.Adapter, which it probably is, because SetAdapter accepts it.

I considered removing the item from the adapter's list right in OnSwiped and re-inserting it on cancel. That would mean the activity owning list state that adapter.Update and ViewModel.Sets already own. It would also need to learn from the view model whether the user cancelled, which the current Delete call does not report. Restoring the row and letting the normal refresh do the removal keeps one source of truth.

Positions need a guard. AdapterPosition returns -1 (RecyclerView.NoPosition) when the holder has no settled position, for example during a pending layout right after an Update. A position can also be past the end if the list shrank in between. SetSwiped_Handler therefore returns early unless 0 <= position < adapter.Items.Count, before calling NotifyItemChanged or indexing Items. Count is there because the adapter is always built from ToList() and updated with ToList(), so Items is probably a list. Otherwise I keep the file's existing null check on the looked-up set.

The context-menu delete case and the swipe handler both end in the same ViewModel.Delete(set.Id, set.Name) call. I move that call into a private DeleteSet(SetModel) method and use it from both places. A swipe and the menu then cannot drift apart, for example if the view model's Delete signature changes. The SelectSet paths stay as they are.

Here are two examples with three favourite sets. Today a right swipe on the second row does nothing, because no touch helper is attached. Afterwards the swipe gives OnSwiped position 1. The row is rebound, and DeleteSet receives adapter.Items[1], which calls ViewModel.Delete with that set's id and name. If the swipe somehow reports -1, the handler returns and nothing is notified or deleted. Long-pressing row 0 and choosing delete still ends in ViewModel.Delete for adapter.Items[0], now through DeleteSet.

The header comment describes tap selection and a long-press menu, and says the context menu is registered only on the first refresh. Both statements need to mention swipe handling too, or the comment becomes false. A test should check these things: a swipe in either direction on a valid row calls Delete with that row's id and name; the row is visible again when deletion is declined; a swipe reporting -1 calls nothing; and no swipe handling exists before the first RefreshAdapterEvent.

@@ -1,8 +1,9 @@
 /*
- * Lists the user's favourite sets with tap selection and a long-press context menu, and both pass
- * the chosen set to the view model. The adapter is built lazily on the first RefreshAdapterEvent
- * and updated on later ones, always on the UI thread, and the context menu is registered only at
- * that point. The adapter reports the long-pressed position through a callback, which
+ * Lists the user's favourite sets with tap selection, a long-press context menu and swipe-to-delete,
+ * and all three pass the chosen set to the view model. The adapter is built lazily on the first
+ * RefreshAdapterEvent and updated on later ones, always on the UI thread, and the context menu and
+ * swipe handling are attached only at that point. The adapter reports the long-pressed position
+ * through a callback, which
  * OnContextItemSelected reads back.
  */
 using System;
@@ -32,6 +33,7 @@
         /// </summary>
         private int _contextMenuItemPosition;
         ContextMenuRecyclerViewAdapter<SetModel> adapter;
+        ItemTouchHelper itemTouchHelper;
 
         [BindView(Resource.Id.toolbar)]
         Toolbar toolbar;
@@ -59,6 +61,7 @@
         {
             ItemClickEvent -= ItemClickEvent_Handler;
             ViewModel.RefreshAdapterEvent -= RefreshAdapterEvent_Handler;
+            itemTouchHelper?.AttachToRecyclerView(null);
             base.OnDestroy();
         }
 
@@ -79,7 +82,7 @@
                         }
                     case Resource.Id.action_delete_set:
                         {
-                            ViewModel.Delete(set.Id, set.Name);
+                            DeleteSet(set);
                             break;
                         }
                 }
@@ -98,6 +101,31 @@
             }
         }
 
+        private void SetSwiped_Handler(int position)
+        {
+            // The swiped position may be NoPosition (-1) or stale after an update.
+            if (position < 0 || position >= adapter.Items.Count)
+            {
+                return;
+            }
+
+            // Swiping only asks for deletion, so the row is put back straight away; if the view
+            // model goes through with it, the following refresh removes the row.
+            adapter.NotifyItemChanged(position);
+
+            var set = adapter.Items[position];
+
+            if (set != null)
+            {
+                DeleteSet(set);
+            }
+        }
+
+        private void DeleteSet(SetModel set)
+        {
+            ViewModel.Delete(set.Id, set.Name);
+        }
+
         private void RefreshAdapterEvent_Handler(object sender, EventArgs e)
         {
             RunOnUiThread(() =>
@@ -114,6 +142,9 @@
 
                     recyclerView.SetAdapter(adapter);
                     RegisterForContextMenu(recyclerView);
+
+                    itemTouchHelper = new ItemTouchHelper(new SwipeToDeleteCallback(SetSwiped_Handler));
+                    itemTouchHelper.AttachToRecyclerView(recyclerView);
                 }
                 else
                 {
@@ -122,5 +153,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reports rows swiped left or right; dragging is not supported.
+        /// </summary>
+        private class SwipeToDeleteCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Action<int> _onSwiped;
+
+            public SwipeToDeleteCallback(Action<int> onSwiped)
+                : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                _onSwiped = onSwiped;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                _onSwiped(viewHolder.AdapterPosition);
+            }
+        }
     }
 }
